The entry fields on the planned goods-receipt page do not suit what they hold. Unit price opens the ordinary text keyboard, and both it and quantity keep letters or any other pasted text. Stock code and barcode are treated as prose, so the phone may capitalise or autocorrect a code into one that does not exist.

Quantity and unit price should offer number input and never keep text that cannot become a number in the device's culture. Spaces around a number should be dropped. Codes should stay exactly as typed. Placeholders and appearance must not change.

Four entries on this page take typed input: Stok Kodu, Barkodu, Miktar and Birim Fiyatı. All four are built with the same font size and the same gray text, and only Miktar says anything about the kind of text it expects, through Keyboard.Numeric. The other three fall back to the default keyboard, which is meant for ordinary sentences.

For the price that is plainly an oversight. It sits beside the quantity in the same row and is just as much a number, yet the user gets a letter keyboard and has to switch to digits. Nothing in the construction of the entry stops "12,5x" from staying in the field, and whatever reads the field later has to deal with it.

The quantity is only half right. Keyboard.Numeric chooses which on-screen keyboard appears; it does not validate the text. A physical keyboard or a paste can still put letters there, most clearly on a desktop. So giving the price the same keyboard would fix the most visible symptom and leave both fields open to text that is not a number.

The code fields have the opposite problem: they get too much help. With the default keyboard, iOS capitalises the start of the text and applies autocorrection, and other platforms offer suggestions. Somebody who types abc-120 as a stock code can end up with Abc-120, or with a dictionary word in place of a short code. A code is an identifier, so a helpful change is a wrong one. The barcode matters just as much, because its Completed event is wired right after the entry is created and probably starts a lookup with that text.

I want two small factories, one for code entries and one for number entries, in the style of the static helpers that already build the repeated parts of this page. Setting the properties inline would work too, but the two number fields have to share a rule as well as a keyboard, and a factory that attaches the rule makes it hard to give one field the keyboard and forget the check. That is how the present difference between quantity and price looks.

For codes I use Keyboard.Create(KeyboardFlags.None), which asks for no capitalisation, no spelling correction and no suggestions. I do not choose a numeric keyboard for the barcode, even though many barcodes are digits only, because some symbologies carry letters and the field accepts them today. I also do not touch the case of what is typed: if somebody enters capitals, capitals stay.

For numbers the check runs on TextChanged. If the new text can still become a number it stands; otherwise the entry goes back to the previous text. The alternative is to let anything in and show an error on the surrounding input layout, but that leaves the bad value in the field, where it can still be read. Refusing the keystroke keeps the content usable at every moment and needs no new wording on the page.

The delicate part is unfinished input. A user who wants -3 or ,5 first types a lone sign or a lone decimal separator, and neither parses as a decimal. Rather than list those special cases, I append a "0" before parsing. Under Turkish settings "-" becomes "-0", "," becomes ",0" and "12," becomes "12,0", all of which parse, and an empty or null text becomes "0". The zero exists only for the check and never reaches the field.

To compare the two states, take a price field holding "12,5" under Turkish settings and type an x. Today the text becomes "12,5x" and stays so. With the check, "12,5x0" fails to parse and the field returns to "12,5". A second comma gives "12,5,", which is tested as "12,5,0" and also refused. Pasting " 40 " into an empty quantity keeps both spaces today; afterwards the field holds "40", because the surrounding spaces are cut before the test and the cut text is written back.

I parse with the current culture and allow a leading sign, one decimal separator and group separators. The sign is allowed because the quantity accepts it today and whether a negative receipt makes sense is a business question, not a matter of text form. Group separators are allowed so that a price formatted for display, such as "1.234,50" in Turkish, survives if other code on the page writes it into the field. The price is that "12.5" also passes under Turkish settings, where the dot groups thousands. The field accepts that text today as well, so I leave its interpretation to the code that reads it.

Writing Text from inside the handler raises TextChanged again, so I need to be sure it settles. The old text has either passed the check already or is the initial null, and both are accepted on the second round. Trimmed text has no outer spaces left, so it is not rewritten again. The nesting therefore ends after one extra event. If other code on the page listens to the same event, it could still receive the refused value in the outer event's arguments; that has to be checked, although reading the entry's Text at that point gives the settled value.

Text assigned by the program goes through the same rule. A null or empty value, which is the likely way to clear a field, passes. A formatted decimal in the current culture passes too. A value with a currency sign or in exponent notation would be refused, so any place that fills the price should be checked for that; it probably writes a plain number. A run of digits too long for a decimal is refused as well, which is far beyond any real quantity or price.

Nothing changes for the pages that open this one, since they create it with a parameterless constructor and the four fields keep their names and their Entry type. Font size, gray text and placeholders move into the factories with the same values. The comment at the top of the file counts three static helpers, which stops being true, so it has to describe the new ones. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should fix the culture, because the rule depends on it. Under tr-TR it should accept null, "", "-", ",", "12,", "12,5" and "1.234,50", and refuse "abc", "12,5x" and "1,2,3". On an entry from the number factory it should set "12,5" and then "12,5x" and expect "12,5", and set " 40 " and expect "40". What the code keyboard does can only be confirmed on a device, by typing a lower-case code on iOS and seeing that the first letter stays small.

@@ -2,9 +2,10 @@
  * Builds the planned goods-receipt page entirely in code. An eight-row grid holds the stock code,
  * name and lot inputs with "?" buttons, a barcode entry and tappable barcode image, quantity and
  * unit-price inputs with an add button, a five-column header, the stock list, and clear/next
- * buttons, all inside a scroll view. Three static helpers create the repeated buttons, input
- * layouts and header cells.
+ * buttons, all inside a scroll view. Static helpers create the repeated buttons, the code and
+ * number entries, the input layouts and the header cells, and keep the number entries numeric.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Acr.UserDialogs;
@@ -56,7 +57,7 @@
             BackgroundColor = Color.FromRgb(238, 238, 238);
 
             BtnListele_StokKodu = YeniListeleButonu();
-            EntryStokKodu = new Entry { Placeholder = "Stok Kodu", FontSize = 15, TextColor = Color.Gray };
+            EntryStokKodu = YeniKodGirisi("Stok Kodu");
             var stokKoduAlani = YeniGirisAlani(EntryStokKodu, BtnListele_StokKodu);
             stokKoduAlani.TrailingViewPosition = ViewPosition.Inside;
             var stokKoduSatiri = new Grid { Children = { stokKoduAlani } };
@@ -73,7 +74,7 @@
             var partiAlani = YeniGirisAlani(EntryParti, BtnListele_Parti);
             Grid.SetColumn(partiAlani, 0);
 
-            EntryBarkodu = new Entry { Placeholder = "Barkodu", FontSize = 15, TextColor = Color.Gray };
+            EntryBarkodu = YeniKodGirisi("Barkodu");
             EntryBarkodu.Completed += EntryBarkodu_Completed;
             var barkodAlani = YeniGirisAlani(EntryBarkodu, null);
             barkodAlani.TrailingViewPosition = ViewPosition.Inside;
@@ -105,11 +106,11 @@
             };
             Grid.SetRow(partiSatiri, 2);
 
-            Entry_Miktar = new Entry { Placeholder = "Miktar", Keyboard = Keyboard.Numeric, FontSize = 15, TextColor = Color.Gray };
+            Entry_Miktar = YeniSayiGirisi("Miktar");
             var miktarAlani = YeniGirisAlani(Entry_Miktar, null);
             Grid.SetColumn(miktarAlani, 0);
 
-            Entry_Brm_Fiyat = new Entry { Placeholder = "Birim Fiyatı", FontSize = 15, TextColor = Color.Gray };
+            Entry_Brm_Fiyat = YeniSayiGirisi("Birim Fiyatı");
             var fiyatAlani = YeniGirisAlani(Entry_Brm_Fiyat, null);
             Grid.SetColumn(fiyatAlani, 1);
 
@@ -302,6 +303,71 @@
             return alan;
         }
 
+        /// <summary>
+        /// Entry for a stock code or a barcode. A code has to stay exactly as it was typed, so the
+        /// keyboard is asked not to capitalise, correct or suggest anything.
+        /// </summary>
+        private static Entry YeniKodGirisi(string yerTutucu)
+        {
+            return new Entry
+            {
+                Placeholder = yerTutucu,
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
+                FontSize = 15,
+                TextColor = Color.Gray
+            };
+        }
+
+        /// <summary>
+        /// Entry for a quantity or a price. The numeric keyboard is only a hint to the platform,
+        /// so the text itself is checked on every change as well.
+        /// </summary>
+        private static Entry YeniSayiGirisi(string yerTutucu)
+        {
+            var giris = new Entry
+            {
+                Placeholder = yerTutucu,
+                Keyboard = Keyboard.Numeric,
+                FontSize = 15,
+                TextColor = Color.Gray
+            };
+            giris.TextChanged += SayiGirisi_TextChanged;
+            return giris;
+        }
+
+        /// <summary>
+        /// Puts the previous text back when the new one cannot become a number, and drops spaces
+        /// around a number. Setting Text raises this event again, but the text set here is always
+        /// accepted unchanged, so it stops there.
+        /// </summary>
+        private static void SayiGirisi_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var giris = (Entry)sender;
+            var kirpilmis = e.NewTextValue?.Trim();
+            if (!SayiOlabilir(kirpilmis))
+            {
+                giris.Text = e.OldTextValue;
+                return;
+            }
+            if (kirpilmis != e.NewTextValue)
+            {
+                giris.Text = kirpilmis;
+            }
+        }
+
+        /// <summary>
+        /// True when metin is a number in the current culture or the beginning of one.
+        /// </summary>
+        private static bool SayiOlabilir(string metin)
+        {
+            const NumberStyles bicim = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+            // The extra zero lets unfinished input such as "-" or a lone decimal separator pass,
+            // and makes an empty text valid.
+            return decimal.TryParse(metin + "0", bicim, CultureInfo.CurrentCulture, out _);
+        }
+
         private static Grid YeniBaslikHucresi(string metin, Thickness kenar, int sutun)
         {
             var baslik = new Label
